A code package manifest can be read through typed properties but not changed through them. Code that assembles or adjusts a manifest has to work on the raw content collection and know how it is keyed, and adding a second element of a kind already present fails. Make the content editable on the manifest itself. Metadata and breaking-change information should be assignable, with null removing it and an unsuitable type rejected. Whole sets of code files or PC files should be replaceable and removable. A replacement must keep its position among the other elements, and reading must behave as it does today.

The manifest keeps everything except its plain text and number settings in `Content`, a `KeyedCollection<string, ICodePackageContent>` whose key is the element's type name. The typed accessors are a reading layer over it: each checks whether its key is present, then casts what it finds. There is no matching writing layer, so whoever builds a manifest in code drops down to the collection.

That is awkward because of the keying. The comment on the key fields says each key holds at most one element of its type, and `KeyedCollection` enforces this by throwing an `ArgumentException` when a duplicate key is added. The key strings are private to the class, so outside code must either repeat the type names itself or fetch the old element and remove it by reference. Both spread knowledge that belongs here.

Take a manifest whose content is a `MetadataFile` called A followed by a `CodeFiles` element, where A should become B. Today `Content.Add(B)` throws, since the key "MetadataFile" is taken. Removing A first and then adding B works, but the order becomes `CodeFiles`, B. With the new setter, `manifest.MetadataFile = B` finds A at index 0 and stores B there, so the order stays B, `CodeFiles`.

Order matters to me because `Content` is marked for content serialization and is the class's content property. A manifest that is loaded, adjusted and written out should not shuffle its elements only because one was exchanged. So the central operation replaces in place when an element of that type exists and appends only when none does. The integer indexer on the collection does exactly that, and because the old and new keys are equal, the collection accepts the exchange in one step.

I make that operation public as `SetElement`, taking an `ICodePackageContent`. That interface is already exposed through the type of `Content`, so callers meet no new concept. It derives the key from the element's runtime type name, the same rule the key fields use through `typeof(...).Name`, which is why whatever it stores can be found again by the accessors.

For metadata and breaking change the natural shape is a setter on the existing property. The getter already uses null to mean that the element is absent, so assigning null should mean taking it out. Then the two directions agree: after assigning null, the getter returns null. Removing something that was never there is harmless, because `Remove` with an unknown key simply returns false.

The setters need one check that plain `SetElement` does not. The properties are typed as interfaces, so someone can assign an object that implements `IMetadataFile` but is a differently named class, perhaps a subclass. It would be stored under its own name, and the getter, looking under "MetadataFile", would return null or still the old element. Silently losing an assignment is the worst outcome, so `AssignElement` throws an `ArgumentException` naming the expected key and the actual type, before touching the content. The same check catches a value that is not an `ICodePackageContent` at all.

For code files and PC files I considered setters too, and decided against them. Those properties return a list of the files inside a container element, wrapped read-only and rebuilt on each read. A setter taking such a list would have to build a container and translate into it, and `manifest.CodeFiles = list` would suggest that the list stays connected to the manifest, which it would not. Passing a filled `CodeFiles` or `PCFiles` element to `SetElement` says plainly that the whole set is exchanged.

Taking a set out still needs support, since the key is private. `RemoveCodeFiles` and `RemovePCFiles` do that and return whether there was anything to take out, which is what the collection's own `Remove` reports. Afterwards the accessors return an empty list, as they do today for a manifest without the container.

A public method that removes by string key would be shorter, but it hands the key scheme back to callers, and that is the very thing I want to keep inside. Making the key fields public has the same drawback and would still leave the order problem to be solved at each place that edits.

On the reading side I move the repeated check and lookup into one private `FindElement`, which returns null when the key is absent. The accessors keep their casts, so an element of the wrong type under a key still fails in the same way, and the file lists still start empty and are filled only when a container exists. The validator compares `MetadataFile` and `BreakingChange` with null and enumerates both file lists, so those results have to hold.

Lists already handed out are snapshots and stay that way. If a caller holds the result of `CodeFiles` and the container is then replaced, the old list keeps its old entries and the next read shows the new ones. I say so in the remarks on `SetElement`, because editing through the manifest makes that situation more common. `Content` itself stays public and settable, and code that adds to it directly works as before, including the exception on a duplicate; its documentation now points to the safer route.

Tests should pin the order first: with metadata and then code files present, assigning new metadata leaves the new element at index 0 and the count at two. Next, assigning to an empty manifest appends, assigning null removes, and assigning null twice does not throw. Assigning the instance that is already stored should leave the content unchanged.

Further tests should cover rejection and the file sets. A test class that implements `IMetadataFile` under another name must cause an `ArgumentException`, and the previous metadata must still be there afterwards. `SetElement(null)` must throw an `ArgumentNullException`. Replacing a `CodeFiles` element must show the new files on the next read while a list taken earlier keeps its entries, and `RemoveCodeFiles` must return true once, then false, with an empty list in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -8,13 +9,17 @@
     /// <summary>
     /// Code package information
     /// Contains a list of package supported files.
+    /// A manifest can be loaded from markup or put together in code. Content elements are stored,
+    /// replaced and removed through the members of this class, so that callers do not need to know
+    /// how <see cref="Content" /> is keyed.
     /// </summary>
     [ContentProperty("Content")]
     public class CodePackageManifest : ICodePackageManifest
     {
         /// <summary>
         /// Content is keyed by the element's type name, so each of these keys can hold at most one
-        /// element of that type.
+        /// element of that type. <see cref="SetElement" /> derives its key by the same rule, so the
+        /// typed accessors find whatever it stores.
         /// </summary>
         private static readonly string s_metadataFileKey = typeof(MetadataFile).Name;
         private static readonly string s_codeFilesKey = typeof(CodeFiles).Name;
@@ -116,6 +121,10 @@
         /// This container holds all the manifest content elements including code files,
         /// project files and updater files.
         /// </summary>
+        /// <remarks>
+        /// Adding a second element of a type that is already present throws. Use
+        /// <see cref="SetElement" /> to store an element whether or not there is one to replace.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public KeyedCollection<string, ICodePackageContent> Content { get; set; }
 
@@ -132,9 +141,9 @@
                 List<ICodeFile> files = new List<ICodeFile>();
 
                 // With no CodeFiles element present, an empty list is returned, never null.
-                if (Content.Contains(s_codeFilesKey))
+                CodeFiles container = (CodeFiles)FindElement(s_codeFilesKey);
+                if (container != null)
                 {
-                    CodeFiles container = (CodeFiles)Content[s_codeFilesKey];
                     // The cast throws if the container holds anything other than CodeFile.
                     foreach (CodeFile codeFile in container.Content)
                     {
@@ -148,6 +157,15 @@
         }
 
         /// <summary>
+        /// Take the CodeFiles element, and with it every code file, out of the manifest.
+        /// </summary>
+        /// <returns>True if there was a CodeFiles element to take out.</returns>
+        public bool RemoveCodeFiles()
+        {
+            return Content.Remove(s_codeFilesKey);
+        }
+
+        /// <summary>
         /// PCFile information.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -158,9 +176,9 @@
                 List<IPCFile> files = new List<IPCFile>();
 
                 // With no PCFiles element present, an empty list is returned, never null.
-                if (Content.Contains(s_pcFilesKey))
+                PCFiles container = (PCFiles)FindElement(s_pcFilesKey);
+                if (container != null)
                 {
-                    PCFiles container = (PCFiles)Content[s_pcFilesKey];
                     foreach (PCFile pcFile in container.Content)
                     {
                         files.Add(pcFile);
@@ -173,6 +191,15 @@
         }
 
         /// <summary>
+        /// Take the PCFiles element, and with it every PC file, out of the manifest.
+        /// </summary>
+        /// <returns>True if there was a PCFiles element to take out.</returns>
+        public bool RemovePCFiles()
+        {
+            return Content.Remove(s_pcFilesKey);
+        }
+
+        /// <summary>
         /// MetadataFile containing the path to the JSON files containing the device names and priority CODE
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -180,14 +207,14 @@
         {
             get
             {
-                IMetadataFile metadataFile = null;
                 // Null means no metadata element is present; the validator treats that case
                 // separately from an empty path.
-                if (Content.Contains(s_metadataFileKey))
-                {
-                    metadataFile = (IMetadataFile)Content[s_metadataFileKey];
-                }
-                return metadataFile;
+                return (IMetadataFile)FindElement(s_metadataFileKey);
+            }
+            // Assigning null takes the metadata element out of Content.
+            set
+            {
+                AssignElement(s_metadataFileKey, value);
             }
         }
 
@@ -199,14 +226,83 @@
         {
             get
             {
-                IBreakingChange breakingChange = null;
                 // Null means no breaking change is declared.
-                if (Content.Contains(s_breakingChangeKey))
-                {
-                    breakingChange = (IBreakingChange)Content[s_breakingChangeKey];
-                }
-                return breakingChange;
-            }
+                return (IBreakingChange)FindElement(s_breakingChangeKey);
+            }
+            // Assigning null withdraws the declaration.
+            set
+            {
+                AssignElement(s_breakingChangeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Put an element into the manifest. An element of the same type that is already present is
+        /// replaced where it stands, so the order of the elements does not change. Otherwise the
+        /// element is added at the end.
+        /// </summary>
+        /// <remarks>
+        /// This is the way to change the code files or PC files: fill a CodeFiles or PCFiles element
+        /// and pass it here. Lists returned earlier by the accessors keep their old entries.
+        /// </remarks>
+        /// <param name="element">The element to store. Must not be null.</param>
+        public void SetElement(ICodePackageContent element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            ICodePackageContent current = FindElement(GetElementKey(element));
+            if (current == null)
+            {
+                Content.Add(element);
+            }
+            else
+            {
+                // Both have the same key, so the collection accepts the exchange in one step.
+                Content[Content.IndexOf(current)] = element;
+            }
+        }
+
+        /// <summary>
+        /// The key under which Content holds an element.
+        /// </summary>
+        private static string GetElementKey(ICodePackageContent element)
+        {
+            return element.GetType().Name;
+        }
+
+        /// <summary>
+        /// Look up an element by its key. Null means that no such element is present.
+        /// </summary>
+        private ICodePackageContent FindElement(string key)
+        {
+            return Content.Contains(key) ? Content[key] : null;
+        }
+
+        /// <summary>
+        /// Store the value of a typed property under its key, or remove the element if the value is null.
+        /// </summary>
+        private void AssignElement(string key, object value)
+        {
+            if (value == null)
+            {
+                Content.Remove(key);
+                return;
+            }
+
+            // A value of any other type would be stored under its own name, where the typed
+            // property does not look for it.
+            ICodePackageContent element = value as ICodePackageContent;
+            if (element == null || GetElementKey(element) != key)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a {0} element but got {1}.", key, value.GetType().Name),
+                    nameof(value));
+            }
+
+            SetElement(element);
         }
     }
 }
